The class-ranking test for teachers walks the overall, subject and chapter rankings in a single run, so a failure in the first hides the state of the other two. It also never checks which pupil's report card is requested from the last page of the overall ranking, or what the first two pages say. Each ranking should succeed or fail on its own, with every existing check kept. The overall case should also check all three page ranges and the pupil requested, and leaving the overall or subject ranking should be seen to return to the same section.

The ranking test is one method that does the work of three. It registers replies for the overall, subject and chapter rankings, signs in, opens section B, and then visits the rankings one after the other, going back between them. The assertions on the recorded requests sit together at the very end, after all the screen work.

That shape has a cost. xUnit stops a test at its first failed assertion, so if the overall ranking mislabels its last page, the subject and chapter parts never run. Their request assertions never run either, even though they concern different endpoints. One red test then says little about how many rankings are broken, and whoever reads it has to fix the first fault just to learn about the second.

The second weakness is a real gap in what is checked. On the last page of the overall ranking the test picks position 1 and expects the ReportCard screen, but nothing asserts whose report was asked for. The only GetReportCard assertion wants a request ending in studentId=504, and that is the pupil from the chapter ranking. The canned report is the same for everybody, so the screen cannot reveal a wrong pupil.

A worked example makes this concrete. The fourteen rows carry StudentIds 501 to 514, and with six rows a page, position 1 on the third page is the fourteenth row, Pupil13, id 514. Suppose the app applied the position to the whole ranking instead of the page and sent 502. Under the present lines the ReportCard screen still opens, the 504 request still arrives later from the chapter part, and the test passes. With an assertion on studentId=514 in the overall test, the same mistake fails.

Paging has a similar hole. Two Next taps are sent in one go and only the third page is read. The comment there works out that the pages are 1–6, 7–12 and 13–14, but only the last range is asserted. If the second page announced 6 to 12, nothing would notice. Reading the screen after each step costs little: the expected texts are "From 1 to 6 out of 14" and "From 7 to 12 out of 14", in the same wording the last page already uses.

So I split the method into three facts, one per ranking. I considered keeping one method and merely moving each request assertion next to its screen, which would report a little earlier, but a failure in the first ranking would still mask the rest. A theory with one parameter row per ranking does not suit either: the overall ranking has pages and no picker, the other two have a picker, and only some of them open a report card. The shared body would be mostly branches.

The three tests share an opening: the list of sections, the sign-in, the class list, and section B at index 1. I put that into one helper, OpenSectionB, with its two screen assertions kept inside, so each test still proves it reached the right section. The helper also registers the subjects, the chapters and the report card. I cannot tell from the test alone which rank page loads which picker list, so giving every test the full set of lists avoids a request that suddenly has no reply. Only the ranking itself is registered by the individual test, which also makes plain what each one is about.

Splitting must not quietly lose a check. The present method goes back from the overall ranking to the class page and opens the subject ranking from there, then does the same again for the chapter ranking. That implicitly proves that back lands on the class page with the section still chosen. I make this explicit: the overall and subject tests each end their walk with back and expect "8th (B) (ClassDetail)", the same text that is expected when the section is first opened.

The remaining checks move with their ranking. The overall request must still end in divisionId=32, the subject request in divisionId=32 and subjectId=4, and the chapter request in divisionId=32 and chapterId=102. The chapter test keeps the report card for 504 and the 75.50 label. Since each test now has its own list of requests, the 514 and 504 assertions cannot be satisfied by each other's walk.

One assumption needs checking when this first runs: the chapter ranking is now opened without the subject ranking having been visited before it. Its query ends in the division and the chapter, with no subject after them, so it probably does not lean on an earlier subject choice. If it did, the separate test would expose a hidden dependency that the combined walk covers up.

I leave one tempting case out. Opening a report card from the subject ranking would round off the set, but the present lines never do it, and I would be guessing that the page offers it in the same way as the other two. The overall and chapter rankings already demonstrate that step, so I prefer not to assert behaviour that nothing here supports.

The comments have to follow. The opening note says each test registers its replies before SignInAsTeacher, and it should mention that the rank tests reach that call through the helper. The closing comment about every rank query should speak only of the chapter query. The old combined test name disappears in favour of three narrower ones, so anyone who filters test runs by that name has to adjust.

@@ -1,8 +1,9 @@
 /*
  * Drives a teacher profile through two school-menu flows with scripted UI commands against canned
  * server replies, then checks both the screen text and the recorded requests. Each test registers
- * its replies with Reply before SignInAsTeacher, then runs commands through Do, which returns the
- * screen as it stands after the last command. It finishes by matching entries in Requests, which
+ * its replies with Reply before SignInAsTeacher, which the rank tests reach through OpenSectionB,
+ * then runs commands through Do, which returns the screen as it stands after the last command. It
+ * finishes by matching entries in Requests, which
  * proves that picker positions map to the ids sent: pickerDivision 1, for example, must turn into
  * divisionId 32.
  */
@@ -55,32 +56,42 @@
         Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetTeacherSubjectwiseUnlearnedChapter?") && r.EndsWith("&subjectId=3&divisionId=32"));
         Assert.Contains("POST /api/galravo/SaveTeacherChapter", Requests);
     }
-    [Fact]
-    public void A_teacher_ranks_a_class_overall_by_subject_and_chapter_and_opens_a_report_card()
+
+    /// <summary>
+    /// Signs in and opens section B of the 8th, division 32, with its subjects, its chapters and a
+    /// report card on hand. A rank test registers its own ranking before calling this.
+    /// </summary>
+    void OpenSectionB()
     {
-        // Builds fourteen rows in rank order, with scores 90 down to 77, StudentIds 501 to 514 and
-        // names Pupil0 to Pupil13.
-        string names = string.Join(",", Enumerable.Range(0, 14).Select(i => "{\"Score\":" + (90 - i) + ",\"Student\":{\"StudentId\":" + (501 + i) + ",\"FirstName\":\"Pupil" + i + "\",\"LastName\":\"Rao\"}}"));
         Reply("api/Client/GetClassSectionBySchoolId.json", """[{"DivisionId":31,"DivisionName":"A","SchoolClass":{"ClassId":8,"ClassName":"8th"},"SchoolBoard":{"BoardId":1},"LearningMedium":{"LearningMediumId":1}},{"DivisionId":32,"DivisionName":"B","SchoolClass":{"ClassId":8,"ClassName":"8th"},"SchoolBoard":{"BoardId":1},"LearningMedium":{"LearningMediumId":1}}]""");
-        Reply("api/galravo/GetClassGalravoRank.json", "[" + names + "]");
         Reply("api/Galravo/GetSubject.json", """[{"SubjectId":3,"SubjectName":"Science"},{"SubjectId":4,"SubjectName":"Maths"}]""");
-        Reply("api/galravo/GetClassSubjectGalravoRank.json", """[{"Score":88,"Student":{"StudentId":502,"FirstName":"Bala","LastName":"Rao"}},{"Score":70,"Student":{"StudentId":503,"FirstName":"Chitra","LastName":"Joshi"}}]""");
         Reply("api/galravo/GetSubjectwiseChapter.json", """[{"ChapterId":101,"ChapterName":"Force"},{"ChapterId":102,"ChapterName":"Light"}]""");
-        Reply("api/galravo/GetClassChapterGalravoRank.json", """[{"Score":95,"Student":{"StudentId":504,"FirstName":"Dev","LastName":"Shah"}},{"Score":60,"Student":{"StudentId":505,"FirstName":"Esha","LastName":"More"}}]""");
         Reply("api/galravo/GetReportCard.json", """[{"StandandName":"8th","Medium":"English","OrderDate":"","Levels":12,"CorrectAns":90,"Score":75.5}]""");
         SignInAsTeacher();
 
         Assert.Contains("(ClassesAllList)", Do("pick cvSchoolMenu 3"));
         // Index 1 is the second section in the reply, division 32.
         Assert.Contains("8th (B) (ClassDetail)", Do("pick cvClass 1"));
+    }
+
+    [Fact]
+    public void A_teacher_ranks_a_class_overall_and_opens_a_report_card_from_the_last_page()
+    {
+        // Builds fourteen rows in rank order, with scores 90 down to 77, StudentIds 501 to 514 and
+        // names Pupil0 to Pupil13.
+        string names = string.Join(",", Enumerable.Range(0, 14).Select(i => "{\"Score\":" + (90 - i) + ",\"Student\":{\"StudentId\":" + (501 + i) + ",\"FirstName\":\"Pupil" + i + "\",\"LastName\":\"Rao\"}}"));
+        Reply("api/galravo/GetClassGalravoRank.json", "[" + names + "]");
+        OpenSectionB();
+
         // Activity entry 2 is the overall rank, and two Next taps reach the third page.
-        Do("pick cvClassActivityMenu 2", "tap btnNext", "tap btnNext");
-        string lastPage = Do("show");
+        Assert.Contains("From 1 to 6 out of 14", Do("pick cvClassActivityMenu 2", "show"));
+        Assert.Contains("From 7 to 12 out of 14", Do("tap btnNext", "show"));
+        string lastPage = Do("tap btnNext", "show");
         // Two taps landing on 13 to 14 means six rows a page, so 14 rows split into 1–6, 7–12 and
         // 13–14, and the last page leaves Next off.
         Assert.Contains("From 13 to 14 out of 14", lastPage);
         Assert.Contains("btnNext Button: [Next] (disabled)", lastPage);
-        // Position 1 on that page is the fourteenth row, Pupil13.
+        // Position 1 on that page is the fourteenth row, Pupil13, StudentId 514.
         Assert.Contains("[1] Pupil13 Rao", lastPage);
         Assert.Contains("(ReportCard)", Do("pick cvStudents 1"));
         // Coming back from the report card must keep the third page rather than reset to the
@@ -88,20 +99,41 @@
         string returned = Do("back", "show");
         Assert.Contains("From 13 to 14 out of 14", returned);
         Assert.DoesNotContain("Pupil0 Rao", returned);
+        // Leaving the rank returns to the same section, ready for another activity.
+        Assert.Contains("8th (B) (ClassDetail)", Do("back"));
+        // The report must be for the pupil on the picked row of the third page. Position 1 of the
+        // whole ranking would be 502.
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetClassGalravoRank?") && r.EndsWith("&divisionId=32"));
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetReportCard?") && r.EndsWith("&studentId=514"));
+    }
+
+    [Fact]
+    public void A_teacher_ranks_a_class_by_subject()
+    {
+        Reply("api/galravo/GetClassSubjectGalravoRank.json", """[{"Score":88,"Student":{"StudentId":502,"FirstName":"Bala","LastName":"Rao"}},{"Score":70,"Student":{"StudentId":503,"FirstName":"Chitra","LastName":"Joshi"}}]""");
+        OpenSectionB();
+
         // Entry 3 is the subject rank, and subject index 1 is Maths, id 4.
-        Do("back", "pick cvClassActivityMenu 3", "pick pickSubject 1");
+        Do("pick cvClassActivityMenu 3", "pick pickSubject 1");
         Assert.Contains("[1] Chitra Joshi | Score: 70.00", Do("show"));
+        Assert.Contains("8th (B) (ClassDetail)", Do("back"));
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetClassSubjectGalravoRank?") && r.EndsWith("&divisionId=32&subjectId=4"));
+    }
+
+    [Fact]
+    public void A_teacher_ranks_a_class_by_chapter_and_opens_a_report_card()
+    {
+        Reply("api/galravo/GetClassChapterGalravoRank.json", """[{"Score":95,"Student":{"StudentId":504,"FirstName":"Dev","LastName":"Shah"}},{"Score":60,"Student":{"StudentId":505,"FirstName":"Esha","LastName":"More"}}]""");
+        OpenSectionB();
+
         // Entry 4 is the chapter rank, and chapter index 1 is Light, id 102.
-        Do("back", "pick cvClassActivityMenu 4", "pick pickChapter 1");
+        Do("pick cvClassActivityMenu 4", "pick pickChapter 1");
         Assert.Contains("[0] Dev Shah | Score: 95.00", Do("show"));
         // Row 0 of the chapter rank is StudentId 504, whose report card is then requested.
         Assert.Contains("(ReportCard)", Do("pick cvStudents 0"));
         // The report's Score of 75.5 is shown as 75.50.
         Assert.Contains("lblGalravoScoreValue Label: 75.50", Do("show"));
-        // Every rank query ends with division 32, and the subject and chapter queries also end
-        // with the picked ids 4 and 102.
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetClassGalravoRank?") && r.EndsWith("&divisionId=32"));
-        Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetClassSubjectGalravoRank?") && r.EndsWith("&divisionId=32&subjectId=4"));
+        // The chapter query ends with division 32 and the picked chapter id, 102.
         Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetClassChapterGalravoRank?") && r.EndsWith("&divisionId=32&chapterId=102"));
         Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetReportCard?") && r.EndsWith("&studentId=504"));
     }
